Object pictures fall apart in two ways. A rule whose picture cannot be found wipes out the object's ordinary OBJECTS picture and leaves Texture null. This covers a rubble frame that is not loaded, or a sign or door whose table entry names a texture that does not exist. Worse, reading the texture-info table past its end, for example with a short table or an unusual Owner or Flags value, throws out of Apply. Apply should never throw on table reads. It should keep the ordinary picture whenever a special rule comes up empty. Callers that test its result will see true more often.

Apply starts by giving any object with an id up to LastPicturedObjectId its OBJECTS picture as Texture. It then runs a chain of separate if blocks, one per object family. Every rule writes straight into pOObject.Texture. So whatever the rule's own lookup returns replaces the generic picture, and a null from fGet does too. The file's own header says this outright: a missing picture leaves Texture null and Apply returns false.

That behaviour is inconsistent with itself. The lever rule's comment says that with no table, flags 2 and up keep the generic picture. But with a table whose entry names a FLOOR texture that is not loaded, the same lever loses its picture entirely. Rubble with its TMOBJ frames missing, a mirror whose TMFLAT frame is absent, and a chair with no TMOBJ textures loaded all behave the same way. In each case the object had a perfectly good OBJECTS picture a few lines earlier, and the rule threw it away.

The second weakness is sharper. fGet wraps only the texture lookup in try/catch. The table reads happen in Apply itself, as arguments to fGet: pOTextureInfos[pOObject.Flags - 2 + ...], pOTextureInfos[(int)pOObject.Owner] and pOTextureInfos[id - 320 + liOffset]. Those arguments are evaluated before fGet is ever entered. Any index past the end of the table raises an IndexOutOfRangeException straight out of Apply. fIsUw2Table treats only a length of exactly 70 as the Uw2 table. Any other non-null table uses the 48 and 58 offsets. A lever with flags 3 reads entry 49, and a door with id 325 reads entry 63. A table shorter than that throws. A sign's Owner value is not bounded against the table length anywhere either.

Take the lever with flags 3 and a non-Uw2 table of 40 entries. Today the expression 3 - 2 + 48 = 49 indexes past the end, and Apply throws. UWLevel is the one caller that passes a real table, and it would take that exception. After the change the bounded read yields no picture, so the lever keeps its OBJECTS 356 picture. Apply then returns true if that picture exists.

Now take a sign with Owner 12, where table entry 12 holds a WALL index that is not loaded. fGet swallows the error and returns null, so Texture becomes null and Apply returns false. Under the new lines the rule's picture is null, and the sign keeps its OBJECTS picture.

I want one purpose across the whole method: a rule may improve the picture but never lose it, and no table read may throw. The code suggests two ways to get there. The smaller one patches each rule with a null check before assigning, and wraps each table read in its own bounds test. That repeats the same three conditions in four places. It also keeps the awkward pattern where the generic lookup assigns Texture only to be overwritten.

The way I prefer reshapes Apply. The OBJECTS picture is looked up once into a local. Each rule only chooses a candidate world picture into lOPicture and records whether its family shows an Icon. Texture and Icon are written once at the end: the rule's picture if it found one, otherwise the generic picture for ids up to LastPicturedObjectId.

For the table reads I add one private helper, fTablePicture. It takes the texture type, the table and the entry number. It returns null when the table is null or the entry is negative or at or past the table's length, and otherwise goes through fGet. That folds the old null checks on pOTextureInfos around the lever, sign and door rules into the helper. The offset choice can stay as it is, because fIsUw2Table already copes with a null table. The negative check matters for the door arithmetic: id - 320 goes negative for any door id below 320. I am not sure UWObjectIds.IsDoor never reports such an id, so guarding it costs nothing.

Icon needs care so that nothing changes there. Today the rubble, lever, cauldron, field, chair, sign, mirror and door rules each set Icon to fGet(OBJECTS, id). Webs and the fountain set none. The new code keeps exactly those families flagged through lbSetsIcon. I look the OBJECTS picture up without the id bound, so the Icon value is the very same lookup as before even if a door id were ever above the bound. The id bound applies only when that picture is used as the fallback Texture. Icon is still written even when it comes out null, as it is now.

Texture for ids outside every rule keeps today's behaviour. Up to LastPicturedObjectId it gets the OBJECTS picture, possibly null, and above that it is left untouched. A rule id above the bound that finds nothing would now leave Texture untouched instead of nulling it. The rule ids in this method are all below 460, and doors probably are too, so this should not arise in practice. The chair clamp stays as it is. When no TMOBJ textures are loaded it still asks for index 0, but now a miss there falls back to the generic picture. Its comment has to say so.

Callers notice this in two places. Apply returns true in more cases. UWObjectFactory uses the result to decide whether an object without a picture is acceptable, so objects whose special frame is missing now pass that test with their generic picture. That is the intended outcome. UWLevel no longer risks an exception from a short or odd table. The callers that pass a null table, such as the inventory, mechanics and exporter code, only see the fallback change. For them the table rules already kept the generic picture, and the other rules now fall back as well.

The comments have to follow the code. The file header claims a missing picture leaves Texture null, which becomes false. The lever and door comments gain the out-of-range case. The opening comment about every rule overwriting Texture is replaced, because rules no longer touch Texture directly. The Apply summary gets a sentence on the fallback.

Tests should pin down several cases. A lever with flags 3 and a 40-entry table returns the OBJECTS 356 picture and no exception. A door with id 325 and a 60-entry table does the same. A sign whose Owner lies past the table keeps its generic picture. Rubble with no TMOBJ textures loaded keeps Texture equal to its Icon. A fountain with its frame loaded still gets TMOBJ 20 to 27 and no Icon. An id above 460 with no rule keeps whatever Texture it had before the call.

@@ -4,7 +4,9 @@
  * OBJECTS picture as Texture. It then runs a series of id rules, each of which may replace Texture
  * and set Icon. Some rules index the optional texture-info table, and a table of 70 entries
  * selects the Uw2 start offsets. Every lookup goes through fGet, which returns null instead of
- * throwing, so a missing picture leaves Texture null and Apply returns false.
+ * throwing, and every table read is checked against the table's length. A rule whose picture is
+ * missing, or whose table entry lies outside the table, leaves the OBJECTS picture in place, so
+ * Texture ends null and Apply returns false only when that picture is missing too.
  */
 using System;
 
@@ -44,7 +46,21 @@
         }
 
         /// <summary>
-        /// Applies the picture rules for the object's id.
+        /// The picture of the given type whose index stands in the texture-info table at
+        /// piEntry. Returns null when there is no table or piEntry lies outside it, so a short
+        /// table or an odd Owner or Flags value cannot throw out of Apply.
+        /// </summary>
+        private static UWTexture fTablePicture(UWTextures pOTextures,
+            UWTexture.TextureTypes peType, ushort[] pOTextureInfos, int piEntry)
+        {
+            if (pOTextureInfos == null || piEntry < 0 || piEntry >= pOTextureInfos.Length)
+                return null;
+            return fGet(pOTextures, peType, pOTextureInfos[piEntry]);
+        }
+
+        /// <summary>
+        /// Applies the picture rules for the object's id. A rule that finds no picture leaves
+        /// the object's OBJECTS picture in place.
         /// Returns true when the object ended with a world picture.
         /// </summary>
         public static bool Apply(UWObject pOObject, UWTextures pOTextures,
@@ -53,44 +69,45 @@
             if (pOObject == null || pOTextures == null)
                 return false;
 
-            // Every rule below is a separate if, so a matching rule overwrites the Texture set by
-            // the generic lookup or by an earlier rule.
+            // The rules below only choose a world picture into lOPicture and mark whether their
+            // family shows an Icon. Texture and Icon are written once at the end, so a rule that
+            // finds nothing leaves the generic OBJECTS picture in place instead of clearing it.
             int id = pOObject.ID;
-
-            if (id <= LastPicturedObjectId)
-                pOObject.Texture = fGet(pOTextures,
-                    UWTexture.TextureTypes.OBJECTS, id);
+            UWTexture lOObjectsPicture = fGet(pOTextures, UWTexture.TextureTypes.OBJECTS, id);
+            UWTexture lOPicture = null;
+            bool lbSetsIcon = false;
 
             // rubble: flags 0..3
             if (id == 352)
             {
                 // Rubble keeps its OBJECTS picture as the icon, while its world picture is one of
                 // TMOBJ 0 to 3.
-                pOObject.Icon = fGet(pOTextures, UWTexture.TextureTypes.OBJECTS, id);
-                pOObject.Texture = fGet(pOTextures,
+                lbSetsIcon = true;
+                lOPicture = fGet(pOTextures,
                     UWTexture.TextureTypes.TMOBJ, pOObject.Flags & 3);
             }
 
             // webs: TMOBJ 4..11
             if (id == 353)
-                pOObject.Texture = fGet(pOTextures,
+                lOPicture = fGet(pOTextures,
                     UWTexture.TextureTypes.TMOBJ, (pOObject.Flags & 7) + 4);
 
             // levers: flags 0,1 vertical, 2 and up from the bridge floor table
             if (id == 356)
             {
-                pOObject.Icon = fGet(pOTextures, UWTexture.TextureTypes.OBJECTS, id);
+                lbSetsIcon = true;
                 if (pOObject.Flags < 2)
-                    pOObject.Texture = fGet(pOTextures,
+                    lOPicture = fGet(pOTextures,
                         UWTexture.TextureTypes.TMOBJ, pOObject.Flags + 30);
 
                 // Example: flags 3 with a non-Uw2 table reads entry 3 - 2 + 48 = 49 and uses that
-                // value as a FLOOR index. With no table, flags 2 and up keep the generic picture.
-                if (pOObject.Flags > 1 && pOTextureInfos != null)
-                    pOObject.Texture = fGet(pOTextures, UWTexture.TextureTypes.FLOOR,
-                        pOTextureInfos[pOObject.Flags - 2
+                // value as a FLOOR index. With no table, or with an entry past the table's end,
+                // flags 2 and up keep the generic picture.
+                if (pOObject.Flags > 1)
+                    lOPicture = fTablePicture(pOTextures, UWTexture.TextureTypes.FLOOR,
+                        pOTextureInfos, pOObject.Flags - 2
                             + (fIsUw2Table(pOTextureInfos) ? Uw2BridgeFloorTableStart
-                                : BridgeFloorTableStart)]);
+                                : BridgeFloorTableStart));
             }
 
             // fountain
@@ -99,16 +116,16 @@
                 // Frames 0 to 7 map to TMOBJ 20 to 27, and the fountain gets no separate Icon
                 // here.
                 int liFrame = pOObject.Flags & 7;
-                pOObject.Texture = fGet(pOTextures, UWTexture.TextureTypes.TMOBJ,
+                lOPicture = fGet(pOTextures, UWTexture.TextureTypes.TMOBJ,
                     liFrame + 20);
             }
 
             // cauldron: bit 0 filled
             if (id == 357)
             {
-                pOObject.Icon = fGet(pOTextures, UWTexture.TextureTypes.OBJECTS, id);
+                lbSetsIcon = true;
                 // Bit 0 of the flags picks TMOBJ 28 when clear or 29 when set.
-                pOObject.Texture = fGet(pOTextures,
+                lOPicture = fGet(pOTextures,
                     UWTexture.TextureTypes.TMOBJ,
                     (pOObject.Flags & 1) + 28);
             }
@@ -116,8 +133,8 @@
             // field
             if (id == 344)
             {
-                pOObject.Icon = fGet(pOTextures, UWTexture.TextureTypes.OBJECTS, id);
-                pOObject.Texture = fGet(pOTextures,
+                lbSetsIcon = true;
+                lOPicture = fGet(pOTextures,
                     UWTexture.TextureTypes.TMOBJ, 32);
             }
 
@@ -127,23 +144,23 @@
                 System.Collections.Generic.List<UWTexture> loChairs =
                     pOTextures.GetTexturesByType(UWTexture.TextureTypes.TMOBJ);
                 // The documented index 38 is lowered to the last TMOBJ texture loaded, e.g. 25
-                // loaded gives 24. With none loaded, it asks for index 0.
+                // loaded gives 24. With none loaded, it asks for index 0, and when that picture
+                // is missing the chair keeps its generic picture.
                 int liChair = loChairs != null && loChairs.Count > 0
                     ? Math.Min(DocumentedChairTexture, loChairs.Count - 1) : 0;
-                pOObject.Icon = fGet(pOTextures, UWTexture.TextureTypes.OBJECTS, id);
-                pOObject.Texture = fGet(pOTextures, UWTexture.TextureTypes.TMOBJ,
+                lbSetsIcon = true;
+                lOPicture = fGet(pOTextures, UWTexture.TextureTypes.TMOBJ,
                     liChair);
             }
 
             // signs
             if (id == 365 || id == 366 || id == 367)
             {
-                pOObject.Icon = fGet(pOTextures, UWTexture.TextureTypes.OBJECTS, id);
+                lbSetsIcon = true;
                 // Signs take a WALL texture through the table entry at the object's Owner value.
-                // Without a table they keep the generic picture.
-                if (pOTextureInfos != null)
-                    pOObject.Texture = fGet(pOTextures, UWTexture.TextureTypes.WALL,
-                        pOTextureInfos[(int)pOObject.Owner]);
+                // Without a table, or with an Owner outside it, they keep the generic picture.
+                lOPicture = fTablePicture(pOTextures, UWTexture.TextureTypes.WALL,
+                    pOTextureInfos, (int)pOObject.Owner);
             }
 
             // mirrors
@@ -151,30 +168,39 @@
             {
                 // id & 15 turns ids 368 to 383 into frames 0 to 15.
                 int liFrame = id & 15;
-                pOObject.Icon = fGet(pOTextures, UWTexture.TextureTypes.OBJECTS, id);
-                pOObject.Texture = fGet(pOTextures, UWTexture.TextureTypes.TMFLAT,
+                lbSetsIcon = true;
+                lOPicture = fGet(pOTextures, UWTexture.TextureTypes.TMFLAT,
                     liFrame);
             }
 
             // doors
             if (UWObjectIds.IsDoor(id))
             {
-                pOObject.Icon = fGet(pOTextures, UWTexture.TextureTypes.OBJECTS, id);
-                if (pOTextureInfos != null)
-                {
-                    int liOffset = fIsUw2Table(pOTextureInfos)
-                        ? Uw2DoorTextureTableStart : DoorTextureTableStart;
-                    // Ids 320 to 325 and 328 to 333 both map to table entries offset + 0 to offset
-                    // + 5, e.g. id 330 with a non-Uw2 table reads entry 58 + 2 = 60. Ids 326, 327
-                    // and 334 and up get no DOORS texture here.
-                    if (id < 326)
-                        pOObject.Texture = fGet(pOTextures, UWTexture.TextureTypes.DOORS,
-                            pOTextureInfos[id - 320 + liOffset]);
-                    else if (id >= 328 && id < 334)
-                        pOObject.Texture = fGet(pOTextures, UWTexture.TextureTypes.DOORS,
-                            pOTextureInfos[id - 328 + liOffset]);
-                }
-            }
+                lbSetsIcon = true;
+                int liOffset = fIsUw2Table(pOTextureInfos)
+                    ? Uw2DoorTextureTableStart : DoorTextureTableStart;
+                // Ids 320 to 325 and 328 to 333 both map to table entries offset + 0 to offset
+                // + 5, e.g. id 330 with a non-Uw2 table reads entry 58 + 2 = 60. Ids 326, 327
+                // and 334 and up get no DOORS texture here, and neither does a door without a
+                // table or whose entry lies outside the table.
+                if (id < 326)
+                    lOPicture = fTablePicture(pOTextures, UWTexture.TextureTypes.DOORS,
+                        pOTextureInfos, id - 320 + liOffset);
+                else if (id >= 328 && id < 334)
+                    lOPicture = fTablePicture(pOTextures, UWTexture.TextureTypes.DOORS,
+                        pOTextureInfos, id - 328 + liOffset);
+            }
+
+            // The families that show an Icon get their OBJECTS picture, even when it is null.
+            if (lbSetsIcon)
+                pOObject.Icon = lOObjectsPicture;
+
+            // A rule's picture replaces the generic one only when the rule found it. Ids above
+            // LastPicturedObjectId that end with no rule picture leave Texture as it was.
+            if (lOPicture != null)
+                pOObject.Texture = lOPicture;
+            else if (id <= LastPicturedObjectId)
+                pOObject.Texture = lOObjectsPicture;
 
             // True only when the generic lookup or some rule left a world picture.
             return pOObject.Texture != null;
